The profile window draws pixel values along the chosen segment, but its toolbar offers only the view tools and Refresh. There is no way there to get the numbers behind the curves, so anyone who wants to compare segments or do further calculations has to read values off the plot.

Let users copy the current profile to the clipboard and save it to a text file from that toolbar, in a form that pastes cleanly into a spreadsheet with one column per channel. Both should be unavailable while there is nothing to export, and a failed copy or save should be reported to the user.

The profile window today is a dead end for data. ShowProfile has the samples in hand as a float[][], one array per channel, and after the form is painted they go only to the ProfileView. The form itself keeps a toolStripContainer, a toolStrip, a view and a refreshButton, and nothing that remembers which values were drawn. Once ShowProfile returns, the window has no numbers of its own to give away.

The toolbar confirms the gap. Its last section is a separator followed by the Refresh button, and the class summary describes the window as a ProfileView below the view tools and that one button. A measurement tool whose result can only be looked at is half a tool, because comparing two segments or computing an edge width needs the values themselves.

The first decision is where the exportable values come from. I could ask the ProfileView for them back, but these lines show me only calls that clear it and add profiles to it, none that returns the values, and it can be absent: ShowProfile checks viewState.ProfileView for null before loading anything. Handing the form the same array ShowProfile already holds avoids depending on what the view retains. It also means the export works when the plot control could not be created, which is when the numbers are most useful.

The second decision is the route. ShowProfile sees the window through the state object, whose ProfileForm property is typed as plain Form, so it cannot call a new member of the nested class directly. I don't want to change that property's type for this. A small SetProfileData on the state object, forwarding to its own profileForm field, keeps the property as it is and keeps the nested form an internal matter of the state object.

I place the call right after the form's Update and before the ProfileView null check. By then the form exists, because ShowProfile has just used it, so the null test in SetProfileData is only there for a caller that arrives earlier. Placing it inside the null check would tie the export to the plot for no reason.

For the format I choose tab-separated text, since spreadsheets split it into cells on paste without an import dialog. The first line repeats the window title, the second holds column headings, and then there is one row per sample. I number samples from 0 and do not print pixel coordinates. How CreateImageProfile spaces its samples along the segment is not something I should guess at, and a wrong coordinate column would be worse than none.

Take a profile with two channels, {12, 13.5} and {7, 8}. Under the present lines those four values are drawn and the toolbar offers no way to retrieve them. Under the new ones, with a culture that uses a decimal point, the text after the title is a heading row of Sample, Channel 1 and Channel 2, then a row with 0, 12 and 7, then a row with 1, 13.5 and 8, with tabs between the cells.

Number formatting needs some thought. I use the current culture, so 13.5 becomes 13,5 for a user whose system writes decimals with a comma. That is what a spreadsheet on the same machine most likely expects, whereas an invariant format would often paste as text there. The cost is that a saved file reflects the locale it was written in, which I accept for output meant for people. The "R" format keeps each float round-trippable instead of shortening it.

The array is jagged, so its type does not promise equal channel lengths. I run the rows to the longest channel and leave the cell empty where a shorter one has ended. With {12, 13.5} and {7}, the second row is 1, 13.5 and an empty last cell, so the columns stay aligned. A profile in which no channel holds a sample counts as nothing to export, and SetProfile stores null for it.

That null drives the buttons. Copy and Save are enabled only when a profile is stored, and the state is applied both when a profile arrives and when the toolbar is built. The second case matters because AddProfileTools creates fresh button objects, so their state has to be derived from the stored profile and not carried over from old instances. I also attach the click handlers there, so new buttons always work, unlike Refresh, whose subscribers come from outside the form.

Both actions can fail for ordinary reasons. Another program can hold the clipboard open, which surfaces as an ExternalException, and a save can hit a locked file or a folder without write access, which gives an IOException or an UnauthorizedAccessException. I catch exactly those and show a message with the exception text. Anything else would be a programming mistake, and I would sooner let it surface than swallow it. Cancelling the save dialog writes nothing and says nothing.

For the file I write UTF-8 with the byte order mark that Encoding.UTF8 emits, because the headings and the title go through Translator.Tr or come from the window and may contain non-ASCII letters in some languages. Copy and Save share one formatter, so the two outputs cannot drift apart. The new captions also go through Translator.Tr; the translation tables probably need entries for them, which still has to be checked.

Existing behaviour stays put. Refresh keeps its caption, its place after the tools and its separator, and the new pair comes after it behind a separator of its own. The new buttons carry no Tag and are never checked, so they do not pose as tools. The tool is registered with the ImageView toolset through its parameterless constructor, and nothing here affects that registration. The two comments that call Refresh the only or last button do need correcting.

A test should pin the text, since that is what users depend on: the heading row, the sample index starting at 0, the empty cell for a short channel, and the decimal separator under both a point and a comma culture. Beyond that, the buttons should be disabled on a newly built form, enabled after a profile with samples, and disabled again after one without any. The clipboard and the dialog are better checked by hand, as both depend on the desktop session.

@@ -5,10 +5,15 @@
  * clicked, ShowProfile rounds the points, asks the image view for per-channel profiles and loads
  * them into the form's ProfileView. ProfileForm hosts that view under a toolbar built from the
  * shared ProfileView toolset plus a Refresh button, whose clicks come back through the state
- * object's ProfileRefreshRequested event.
+ * object's ProfileRefreshRequested event. The form also keeps the values it was last given, and
+ * its Copy and Save buttons export them as tab-separated text.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using ZENLEVIO.Common;
@@ -105,6 +110,9 @@
 					viewState.ProfileForm.Show(imageView.FindForm());
 				// Paints the form immediately, before the profile data is loaded.
 				viewState.ProfileForm.Update();
+				// Independent of ProfileView, so the values can be exported even when the plot is
+				// unavailable.
+				viewState.SetProfileData(profileForImage);
 				
 				if (viewState.ProfileView != null)
 				{
@@ -133,8 +141,8 @@
 		}
 
 		/// <summary>
-		/// Window that hosts a ProfileView below a toolbar of the ProfileView tools and a Refresh
-		/// button.
+		/// Window that hosts a ProfileView below a toolbar of the ProfileView tools, a Refresh
+		/// button and the Copy and Save buttons that export the profile values.
 		/// </summary>
 		class ProfileForm: Form
 		{
@@ -153,6 +161,13 @@
 			WelreVio.Controls.ToolStrip toolStrip;
 			ProfileView view;
 			ToolStripButton refreshButton;
+			ToolStripButton copyButton;
+			ToolStripButton saveButton;
+			/// <summary>
+			/// Samples of the current profile, one array per channel, or null when there is
+			/// nothing to export.
+			/// </summary>
+			float[][] profile;
 			
 			public ProfileForm()
 			{
@@ -195,6 +210,93 @@
 			}
 
 			/// <summary>
+			/// Stores the values that Copy and Save export. Call only after View has been set once
+			/// (that creates the buttons). A profile without any samples counts as no profile.
+			/// </summary>
+			public void SetProfile(float[][] channels)
+			{
+				profile = channels != null && channels.Any(c => c.Length > 0) ? channels : null;
+				UpdateExportButtons();
+			}
+
+			void UpdateExportButtons()
+			{
+				copyButton.Enabled = profile != null;
+				saveButton.Enabled = profile != null;
+			}
+
+			/// <summary>
+			/// Formats the profile as tab-separated text: the window title, a heading row, then one
+			/// row per sample with its zero-based index and one column per channel. Numbers use the
+			/// current culture, so that a spreadsheet on the same machine recognizes them.
+			/// </summary>
+			string FormatProfile()
+			{
+				var text = new StringBuilder();
+				text.AppendLine(this.Text);
+				text.Append(Translator.Tr("Sample"));
+				for (int i = 0; i < profile.Length; i++)
+					text.Append('\t').Append(String.Format(Translator.Tr("Channel {0}"), i + 1));
+				text.AppendLine();
+				
+				int sampleCount = profile.Max(c => c.Length);
+				for (int sample = 0; sample < sampleCount; sample++)
+				{
+					text.Append(sample);
+					foreach (var channel in profile)
+					{
+						text.Append('\t');
+						// A channel shorter than the others leaves its cell empty.
+						if (sample < channel.Length)
+							text.Append(channel[sample].ToString("R", CultureInfo.CurrentCulture));
+					}
+					text.AppendLine();
+				}
+				return text.ToString();
+			}
+
+			void CopyProfile()
+			{
+				try
+				{
+					Clipboard.SetText(FormatProfile());
+				}
+				catch (ExternalException ex)
+				{
+					// Another program can keep the clipboard open.
+					ShowExportError(Translator.Tr("Profile values could not be copied!"), ex);
+				}
+			}
+
+			void SaveProfile()
+			{
+				using (var dialog = new SaveFileDialog())
+				{
+					dialog.Filter = Translator.Tr("Text files") + " (*.txt)|*.txt|" + Translator.Tr("All files") + " (*.*)|*.*";
+					dialog.DefaultExt = "txt";
+					if (dialog.ShowDialog(this) != DialogResult.OK)
+						return;
+					try
+					{
+						File.WriteAllText(dialog.FileName, FormatProfile(), Encoding.UTF8);
+					}
+					catch (IOException ex)
+					{
+						ShowExportError(Translator.Tr("Profile values could not be saved!"), ex);
+					}
+					catch (UnauthorizedAccessException ex)
+					{
+						ShowExportError(Translator.Tr("Profile values could not be saved!"), ex);
+					}
+				}
+			}
+
+			void ShowExportError(string message, Exception ex)
+			{
+				MessageBox.Show(this, message + "\n\n" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+
+			/// <summary>
 			/// Adds one button per ProfileView tool, in toolset order. A separator goes before a
 			/// button whose kind (command, option or manual) differs from the previous one; for
 			/// example command, command, option gives a separator before the option button.
@@ -255,9 +357,19 @@
 				
 				// refresh tool
 				toolStrip.Items.Add("-");
-				// The Refresh button always comes last, after its own separator.
+				// The Refresh button always follows the tools, after its own separator.
 				refreshButton = new ToolStripButton(Translator.Tr("Refresh"), null);
 				toolStrip.Items.Add(refreshButton);
+				
+				// export tools, always last
+				toolStrip.Items.Add("-");
+				copyButton = new ToolStripButton(Translator.Tr("Copy"), null, (s, e) => CopyProfile());
+				copyButton.ToolTipText = Translator.Tr("Copies profile values to the clipboard.");
+				toolStrip.Items.Add(copyButton);
+				saveButton = new ToolStripButton(Translator.Tr("Save"), null, (s, e) => SaveProfile());
+				saveButton.ToolTipText = Translator.Tr("Saves profile values to a text file.");
+				toolStrip.Items.Add(saveButton);
+				UpdateExportButtons();
 				toolStrip.ResumeLayout(false);
 				toolStrip.PerformLayout();
 			}
@@ -341,6 +453,15 @@
 
 			PreviewProfileMeasurement.ProfileForm profileForm;
 			
+			/// <summary>
+			/// Hands the profile values to the form for export. Does nothing until the form exists.
+			/// </summary>
+			public void SetProfileData(float[][] channels)
+			{
+				if (profileForm != null)
+					profileForm.SetProfile(channels);
+			}
+			
 			void CreateProfileForm()
 			{
 				profileForm = new PreviewProfileMeasurement.ProfileForm();
